Spawned bombs never leave on their own. Once a bomb has grown to full size it stays until something hits it, and hitting a bomb always hurts the player. A wave that leaves bombs behind therefore either punishes the player for clearing them or lingers indefinitely. Bombs should burst by themselves after a set, designer-tunable time, with a visible warning just before they go. A bomb that runs out of time should clear quietly, without hurting the player. Moles, and bombs that are hit or killed before their time runs out, should behave as they do today.

Today a bomb's whole life runs through the spawn branch of Advance. When SpawnDelay drops below zero, the pentacle gets its "Close" trigger, InvulnerableFor is set to -1, m_spawned becomes true and the scale tween is enabled. From then on every Advance call reaches the IsBomb check and returns at once. Nothing else happens to a bomb on later ticks, so it sits at full scale forever.

The only ways a bomb can leave are the hit and death paths. OnHit on a bomb calls Ninja.OnHit() on the stored ninja before base.OnHit, so clearing a bomb always costs the player. Boss03 keeps an onlyBomb flag while it walks its babies, which probably means it treats a leftover set of bombs as its own situation, perhaps waiting on them. A bomb that can only leave at the player's expense is therefore a real gap in the encounter. The missing piece is a lifetime for the bomb.

I want a fuse that starts when the bomb is marked spawned and counts down in the same Advance call that already runs every tick. The length goes in a public FuseDuration field under the existing Bomb header, so designers can tune it in the inspector like OverridedUpDuration. It defaults to 6 seconds so existing bombs get the behaviour without any caller change. Zero or less turns the fuse off and keeps today's endless bomb. The spawn site only sets IsBomb, the pentacle, BurstFX and the tween, so it keeps compiling and simply gets the default.

A bomb that disappears with no warning would feel random, so the last FuseWarningDuration seconds, 1.5 by default, get a pulse. The bomb's visual already has a known rest scale: the tween grows Tweener.Target from zero to Tweener.To. The pulse scales Tweener.Target by Tweener.To times one plus FusePulseAmplitude times the absolute sine of the elapsed warning time times FusePulseSpeed. It never shrinks below rest size and peaks at 1.2 times with the default amplitude of 0.2. When the warning starts I disable the tween once, so it cannot fight the pulse if a designer sets a fuse shorter than the tween's duration. In that case the visual jumps straight to rest size plus pulse, which is acceptable for such a short fuse.

I considered making the fuse go through OnHit, as if the bomb had been struck. That would call Ninja.OnHit() and hurt the player for a bomb they never touched. It would also depend on how base.OnHit turns strength into death, which I would rather not lean on. Instead the bomb bursts through its own OnDeath override. That already spawns BurstFX, plays the explode one-shot for bombs, and then either destroys the object or plays the Death trigger. The player sees and hears the same burst as a killed bomb and takes no damage, which matches the task.

Before calling OnDeath, the detonation sets m_spawned back to false and snaps the visual back to Tweener.To, so the death animation does not start from a mid-pulse scale. With m_spawned false, the existing guards in OnCollid, OnStrike and OnPreDashCollid ignore the bursting bomb. A ninja touching it during the death animation is then not treated as colliding with a live bomb. Bombs never reach base.Advance, so clearing m_spawned here does not affect any digger logic for them.

Double bursts are the edge case that needs care. A bomb killed by a hit goes through OnDeath and may still be alive for the length of its Death animation. If the fuse kept counting, it could fire OnDeath a second time and spawn a second burst. So OnDeath sets a private m_exploded flag first, and the fuse does nothing once that flag is set. The flag is set for moles too, but only bomb code reads it, so moles are unaffected.

The same flag guards the bomb branch of OnHit. A bomb that has already burst, whether by fuse or by death, returns early instead of hurting the player again and re-entering base.OnHit during its death animation. Bombs that are hit while still alive keep exactly today's behaviour: Ninja.OnHit() and then base.OnHit.

The fuse timer is set from FuseDuration in the spawn branch, next to Tweener.enabled = true. UpdateFuse runs only from the IsBomb branch, just before the early return, and it does nothing unless m_spawned is true. That keeps the countdown from running during SpawnDelay. Because the spawn tick itself calls UpdateFuse, that tick's dt already counts against the fuse, just as it counts against SpawnDelay.

Here is an example with Boss03's SpawnDelay of 2, the defaults and ticks of 0.5. Today the bomb spawns on the fifth tick, when SpawnDelay reaches -0.5, and then stays at scale one forever. With the fuse, the timer starts at 6 and reads 5.5 after the spawn tick. Nine ticks after spawn it reads 1.0, the first value below 1.5, so the tween is disabled and the pulse begins. The elapsed warning time is 0.5, the sine of 6 has magnitude about 0.28, and the scale is about 1.056 times Tweener.To. Eleven ticks after spawn, at 0 remaining, the bomb bursts through OnDeath.

In a second example, a designer sets FuseDuration to 0. UpdateFuse returns at its first check, the timer never moves, and the bomb behaves exactly as today, waiting for a hit.

Two comments become wrong and need fixing. The comment above the early return says bombs skip all digger logic; it should now say they run only their fuse. The summary comment at the top of the file describes the bomb as just marked spawned with its tween started, so it must gain the fuse, the warning pulse and the harmless burst. The OnHit comment also gets a sentence about burst bombs ignoring hits. The tooltips use UnityEngine's Tooltip attribute, which is already in scope.

A test should pin several things down. With dt 0.5 and the defaults, the bomb must not burst before eleven ticks after spawn and must burst on the eleventh. Ninja.OnHit must not be called when the fuse ends. A bomb killed before its fuse ends must burst only once. A FuseDuration of 0 must keep the bomb indefinitely. The mole path must be unchanged: ForceSetUpDuration and base.Advance are still reached only past the IsBomb return. It should also still be checked whether Boss03 drops babies from its list through the same death route, which is probably the case since fused bombs use the ordinary OnDeath.

@@ -4,6 +4,8 @@
  * marked spawned and its scale tween starts, while a mole triggers its spawn animation and then
  * follows the digger up and down cycle, with its up time capped at OverridedUpDuration. Collision,
  * strike and pre-dash callbacks are ignored while m_spawned is false.
+ * A spawned bomb also runs a fuse of FuseDuration seconds: during its last FuseWarningDuration
+ * seconds it pulses, and when it runs out the bomb bursts by itself without hurting the player.
  */
 using UnityEngine;
 
@@ -29,7 +31,19 @@
     public TweenScale Tweener;
     public GameObject BurstFX;
 
+    [Tooltip("Seconds a spawned bomb stays before bursting by itself. Zero or less keeps it until hit.")]
+    public float FuseDuration = 6f;
+
+    [Tooltip("Seconds before the burst during which the bomb pulses as a warning.")]
+    public float FuseWarningDuration = 1.5f;
+
+    public float FusePulseSpeed = 12f;
+    public float FusePulseAmplitude = 0.2f;
+
     private bool m_spawnStarted;
+    private float m_fuseTimer;
+    private bool m_fuseWarningStarted;
+    private bool m_exploded;
 
     protected override void Awake()
     {
@@ -54,16 +68,18 @@
                 InvulnerableFor = -1;
                 m_spawned = true;
                 Tweener.enabled = true;
+                m_fuseTimer = FuseDuration;
             }
             else
             {
                 m_animator.SetTrigger("Spawn");
             }
         }
-        // Bombs return before the digger logic, so they never run the up and down timer or base
-        // Advance.
-        if (IsBomb)
-        {
+        // Bombs only run their fuse and return before the digger logic, so they never run the up
+        // and down timer or base Advance.
+        if (IsBomb)
+        {
+            UpdateFuse(dt);
             return;
         }
         // This lowers UpDuration, and resets the running timer, only while it is still above the
@@ -76,6 +92,43 @@
         base.Advance(dt);
     }
 
+    private void UpdateFuse(float dt)
+    {
+        // The fuse only counts once the bomb is spawned, and stops for good once it has burst.
+        if (!m_spawned || m_exploded || FuseDuration <= 0)
+        {
+            return;
+        }
+
+        m_fuseTimer -= dt;
+        if (m_fuseTimer <= 0)
+        {
+            Detonate();
+            return;
+        }
+
+        if (m_fuseTimer < FuseWarningDuration)
+        {
+            if (!m_fuseWarningStarted)
+            {
+                // The spawn tween must not fight the pulse if it is still running.
+                m_fuseWarningStarted = true;
+                Tweener.enabled = false;
+            }
+            float pulse = Mathf.Abs(Mathf.Sin((FuseWarningDuration - m_fuseTimer) * FusePulseSpeed));
+            Tweener.Target.transform.localScale = Tweener.To * (1f + FusePulseAmplitude * pulse);
+        }
+    }
+
+    private void Detonate()
+    {
+        // A bomb whose fuse runs out bursts like a killed one but leaves the player unhurt, and
+        // stops answering collisions while its death plays.
+        m_spawned = false;
+        Tweener.Target.transform.localScale = Tweener.To;
+        OnDeath(null);
+    }
+
     protected override void OnGoDown()
     {
         // Going down sets Speed to DowSpeed, so the digger's sinking speed, the smaller of the
@@ -87,9 +140,13 @@
     public override void OnHit(Ninja ninja, int strenght = 1)
     {
         // A hit bomb also hurts the player through the stored Ninja, whatever ninja argument is
-        // passed, including null.
-        if (IsBomb)
-        {
+        // passed, including null. A bomb that has already burst ignores further hits.
+        if (IsBomb)
+        {
+            if (m_exploded)
+            {
+                return;
+            }
             Ninja.OnHit();
         }
 
@@ -125,6 +182,8 @@
 
     public override void OnDeath(Ninja ninja)
     {
+        // Marking the burst stops a bomb's fuse, so a bomb killed before its fuse ends bursts once.
+        m_exploded = true;
         Instantiate(BurstFX, transform.position, Quaternion.identity);
         if (IsBomb)
         {
